The client claims to frame strings the way Java's writeUTF does, but it encodes them as standard UTF-8. The server's reader rejects any character outside the Basic Multilingual Plane, such as an emoji in a chat line. In the other direction, the two-byte NUL and the surrogate-pair sequences the server sends come back as replacement characters.

A string whose encoded form exceeds 65535 bytes also gets a wrapped length prefix, which desynchronises every later message on the connection.

Strings should be encoded and decoded exactly as Java does. A string too long to frame should be refused, returning false without sending anything.

The class comment says each string goes as Java's writeUTF writes it: two bytes of length, big-endian, then UTF-8. The length part is right. The encoding is not. Java's writeUTF does not write standard UTF-8; it writes its modified form. In that form U+0000 becomes the two bytes C0 80, and every UTF-16 code unit is encoded on its own. A character outside the Basic Multilingual Plane is therefore two surrogates of three bytes each, never one four-byte sequence. The matching readUTF on the server only understands one-, two- and three-byte patterns. It throws on a lead byte whose high nibble is F.

Today `frame` calls `Encoding.UTF8.GetBytes` and `unframe` calls `Encoding.UTF8.GetString`. Take a single emoji, U+1F600. In C# it is the pair D83D DE00, and standard UTF-8 turns it into F0 9F 98 80 with a length prefix of 00 04. The server's readUTF hits F0 and fails, so the message is lost and probably the server's read loop with it. Under Java's rules the same string is ED A0 BD ED B8 80 with prefix 00 06, which readUTF turns back into the two surrogates.

The read side is broken in mirror image. When the server sends that emoji, the six bytes ED A0 BD ED B8 80 arrive, and `Encoding.UTF8.GetString` treats encoded surrogates as invalid and yields replacement characters. A NUL in server data arrives as C0 80, which standard UTF-8 also rejects as an overlong form, so it comes back as two U+FFFD instead of U+0000. Both directions need Java's encoding, not just one.

The second weakness is in the prefix. `frame` writes `(byte)(bytes.Length >> 8)` and `(byte)bytes.Length` with no check. For a payload of 70000 bytes, which is 0x11170, the prefix comes out as 0x11 0x70, i.e. 4464. The server then reads 4464 bytes as the string and takes the remaining bytes as the next command and data. Every later message on that socket is misread. Java's writeUTF refuses anything over 65535 encoded bytes with an exception, and the client should refuse it too instead of sending garbage.

I will write the two conversions by hand instead of reaching for some `Encoding` object. Nothing in the standard library produces modified UTF-8, and the rules are small. To encode, for each char: 1 to 7F takes one byte. Anything up to 7FF takes two, C0 | c >> 6 and 80 | c & 3F. Everything else takes three: E0 | c >> 12, 80 | c >> 6 & 3F, 80 | c & 3F. U+0000 falls into the two-byte branch because it fails the lower bound of the first test, so it becomes C0 80 as Java writes it. Iterating over chars, not code points, is exactly what produces the separate three-byte surrogates. In C# shifts bind tighter than & and & tighter than |, so those expressions group as intended without extra parentheses. I count the length in a first pass so the array is allocated once.

Decoding walks the bytes the same way. Below 80 is one char. A lead byte matching 110xxxxx followed by one continuation byte gives (b & 1F) << 6 | next & 3F. A lead matching 1110xxxx followed by two continuations gives (b & 0F) << 12 | ... | ... . The surrogate halves come out as separate chars, and the StringBuilder joins them back into the original pair. For anything malformed I have two choices. One is to close the socket as Java would throw. The other is to append U+FFFD and move one byte on. The class promises that nothing throws once connected, and the present `GetString` already substitutes U+FFFD for bad input, so I keep that lenient behaviour. The difference a caller sees is that valid Java output now decodes correctly, while a standard four-byte sequence now decodes as four U+FFFD.

The overlong case belongs in `frame`. It already owns the prefix, so it is the one place that knows whether the length fits. It will return null when the encoded form exceeds 0xFFFF. `WriteUTFStream` checks both framed parts and returns false before anything touches the stream.

I deliberately leave the socket open in that case. Nothing has been written, so the connection is still in a clean state. Closing it would punish a caller for one oversized message and force a reconnect it does not need. A caller that treats false as "not written", as the poller does with its isWritten flag, still gets a meaningful answer.

The doc comment has to say so, because it currently lists a failed write as something that closes the socket. It also still describes the payload as plain UTF-8.

The null-command path keeps its current behaviour. Today `Encoding.UTF8.GetBytes(null)` throws inside the try, and the catch closes the socket and returns false. With the hand-written encoder, the foreach over a null string throws a NullReferenceException in the same try, with the same outcome. Null data is still mapped to an empty string before framing, so `WriteUTFStream("poll", null)` still sends 00 04 'poll' 00 00 and returns true.

The check for the limit uses the encoded length, not the char count. For ASCII the two agree. A string of 30000 CJK characters, however, is 90000 bytes and must be refused, while 65535 ASCII characters is exactly at the limit and must go through. The boundary is therefore `> 0xFFFF`, matching Java's own test on the UTF length.

`unframe` needs no other change. It still reads the prefix as `received[offset] << 8 | received[offset + 1]` and waits for that many bytes. Only the decoding of the body changes, and that cannot alter how many bytes are consumed. So the buffering, the handling of partial messages and the end-of-stream logic in `endOfStream` all behave as they do now. `Encoding` is no longer used after this, but `System.Text` stays imported because the decoder needs StringBuilder.

Tests should pin down a few things, using the existing pattern of a loopback server.

First, writing the single emoji must put exactly 00 06 ED A0 BD ED B8 80 on the wire for the command. Writing "a\u0000b" must give 00 04 61 C0 80 62.

Second, server bytes in those same forms must come back from `ReadUTFStream` as the original strings, surrogate pair and NUL included.

Third, a 65536-byte ASCII command must make `WriteUTFStream` return false, leave `closed` false, and send nothing. A following "poll" must still arrive intact. A 65535-byte command must go through with prefix FF FF.

Finally, a lone continuation byte such as 80 inside a body should decode to U+FFFD and not throw.

@@ -4,9 +4,12 @@
 
 /// <summary>
 /// The connection to the game server that the setting GAME_SERVER names (host:port, 127.0.0.1:9090 when it
-/// is not set). Each string goes as Java's writeUTF writes it: two bytes of length, big-endian, then UTF-8.
-/// A message is two strings, the command and its data; a null data goes as an empty string. Nothing here
-/// throws once connected: a failed write or read closes the socket, and so does the end of the stream once
+/// is not set). Each string goes as Java's writeUTF writes it: two bytes of length, big-endian, then the
+/// modified UTF-8 that Java uses, where U+0000 takes two bytes and each half of a surrogate pair takes three.
+/// A message is two strings, the command and its data; a null data goes as an empty string. A string longer
+/// than 65535 bytes so encoded cannot be framed: the message is not sent, WriteUTFStream returns false and the
+/// socket stays open. Nothing here throws once connected: a failed write or read closes the socket, and so
+/// does the end of the stream once
 /// the messages that came before it have been read.
 /// </summary>
 public class ClientSocket
@@ -51,6 +54,9 @@
 		try {
 			byte[] message = frame(command);
 			byte[] argument = frame(data ?? string.Empty);
+			if (message == null || argument == null) {
+				return false;
+			}
 			Array.Resize(ref message, message.Length + argument.Length);
 			Array.Copy(argument, 0, message, message.Length - argument.Length, argument.Length);
 			serverStream.Write(message, 0, message.Length);
@@ -96,9 +102,15 @@
 		}
 	}
 
+	/// <summary>
+	/// The text with its length in front; null when it takes more than 65535 bytes.
+	/// </summary>
 	private static byte[] frame(string text)
 	{
-		byte[] bytes = Encoding.UTF8.GetBytes(text);
+		byte[] bytes = encode(text);
+		if (bytes.Length > 0xFFFF) {
+			return null;
+		}
 		byte[] framed = new byte[bytes.Length + 2];
 		framed[0] = (byte)(bytes.Length >> 8);
 		framed[1] = (byte)bytes.Length;
@@ -107,6 +119,33 @@
 	}
 
 	/// <summary>
+	/// The text in Java's modified UTF-8: one byte for 1 to 7F, two up to 7FF and for U+0000, three otherwise,
+	/// each char on its own so that a surrogate pair takes six bytes.
+	/// </summary>
+	private static byte[] encode(string text)
+	{
+		int length = 0;
+		foreach (char c in text) {
+			length += c >= 0x0001 && c <= 0x007F ? 1 : c <= 0x07FF ? 2 : 3;
+		}
+		byte[] bytes = new byte[length];
+		int index = 0;
+		foreach (char c in text) {
+			if (c >= 0x0001 && c <= 0x007F) {
+				bytes[index++] = (byte)c;
+			} else if (c <= 0x07FF) {
+				bytes[index++] = (byte)(0xC0 | c >> 6);
+				bytes[index++] = (byte)(0x80 | c & 0x3F);
+			} else {
+				bytes[index++] = (byte)(0xE0 | c >> 12);
+				bytes[index++] = (byte)(0x80 | c >> 6 & 0x3F);
+				bytes[index++] = (byte)(0x80 | c & 0x3F);
+			}
+		}
+		return bytes;
+	}
+
+	/// <summary>
 	/// The string framed at offset, moving offset past it; null when it has not arrived in full.
 	/// </summary>
 	private string unframe(ref int offset)
@@ -118,9 +157,37 @@
 		if (received.Length < offset + 2 + length) {
 			return null;
 		}
-		string text = Encoding.UTF8.GetString(received, offset + 2, length);
+		string text = decode(received, offset + 2, length);
 		offset += 2 + length;
 		return text;
+	}
+
+	/// <summary>
+	/// Reads Java's modified UTF-8; a byte that starts no valid sequence becomes U+FFFD.
+	/// </summary>
+	private static string decode(byte[] bytes, int start, int length)
+	{
+		StringBuilder text = new StringBuilder(length);
+		int index = start;
+		int end = start + length;
+		while (index < end) {
+			int b = bytes[index];
+			if (b < 0x80) {
+				text.Append((char)b);
+				index++;
+			} else if ((b & 0xE0) == 0xC0 && index + 1 < end && (bytes[index + 1] & 0xC0) == 0x80) {
+				text.Append((char)((b & 0x1F) << 6 | bytes[index + 1] & 0x3F));
+				index += 2;
+			} else if ((b & 0xF0) == 0xE0 && index + 2 < end && (bytes[index + 1] & 0xC0) == 0x80
+					&& (bytes[index + 2] & 0xC0) == 0x80) {
+				text.Append((char)((b & 0x0F) << 12 | (bytes[index + 1] & 0x3F) << 6 | bytes[index + 2] & 0x3F));
+				index += 3;
+			} else {
+				text.Append('\uFFFD');
+				index++;
+			}
+		}
+		return text.ToString();
 	}
 
 	/// <summary>
